A round can only be started or left to run out. There is no way to hold it for a pause button or while the app sits in the background. The only lever is the public isPlaying flag. Clearing it freezes the clock and the players, but nothing then tells a paused round from one that has ended. Restarting an ended round this way opens the results panel a second time.

The round should be able to pause and resume, keeping its remaining time and ranking. A paused round should resume, but an ended one should not. The round should also pause on its own while the application is in the background and continue when it returns, unless the game paused it itself.

Today the round is driven by one boolean. Info sets AllTime to 60 and isPlaying to false. StartGame sets isPlaying to true. Update returns early while isPlaying is false, and otherwise subtracts Time.deltaTime, re-ranks, and finishes the round once AllTime reaches zero: it clamps AllTime to 0, clears isPlaying and shows PanelJieSuan in the Window layer. The header notes that PlayerBase reads isPlaying, so the players gather people only while it is true. One flag therefore gates both the clock and the players.

That makes a pause look easy. Setting isPlaying to false stops both, and StartGame starts them again. The trouble is that isPlaying is also false before StartGame and after the round has ended, and StartGame does not check which case it is in. Suppose a menu "resumes" with StartGame after the clock has already run out. AllTime is 0, isPlaying becomes true, and the next Update drives AllTime below zero. The branch then clamps it again and shows PanelJieSuan a second time. The comment in Update promises that the branch runs once per round, and that promise only holds if nothing sets isPlaying back to true after the end. So a real pause needs its own state, separate from "not started" and "finished".

I keep isPlaying as the single gate and add a private m_isPaused with a read-only IsPaused property. I could instead leave isPlaying true and add a second check in Update. PlayerBase reads isPlaying, though, and it would go on gathering people during the pause unless it learned about the new flag too. Clearing isPlaying on pause freezes everything that already obeys it, and nothing outside this class has to change. The cost is that isPlaying no longer means "in a round" as its summary says. I reword that summary to "timing is running: a round is in progress and not paused", and give IsPaused a summary saying that isPlaying is false while paused but the round has not ended.

PauseGame acts only when isPlaying is true. It clears isPlaying, sets m_isPaused and returns true. In every other case it returns false and changes nothing. ResumeGame acts only when m_isPaused is true. It clears the pause, sets isPlaying and returns true. The end-of-round branch in Update clears isPlaying but never sets m_isPaused, so ResumeGame on an ended round returns false and cannot reopen the results panel. Before StartGame the round is not playing, so PauseGame does nothing. ResumeGame therefore cannot start a round that was never started. I return a bool from both so a caller such as a pause button can tell whether anything happened, without reading two fields. Existing callers never call these methods, so nothing they do changes.

StartGame also clears both pause flags before setting isPlaying. Without that, a caller who paused and then called StartGame would have isPlaying true and IsPaused true at once, which makes no sense. StartGame keeps its present behaviour in every other respect, including after the round has ended. I am adding a new path, not changing what the old one does.

Info has to reset the flags as well. It destroys and rebuilds all six players and sets the clock back to 60. A pause left over from the previous round would otherwise let ResumeGame start the new round before StartGame is called. So Info sets m_isPaused and m_pausedByApp to false next to isPlaying = false.

For the background case, Unity calls OnApplicationPause on MonoBehaviours when the app loses or regains the foreground. GameCtrl is a MonoSingleton, so it probably receives that message like any component. When pauseStatus is true I call PauseGame. Only if that actually paused a running round do I set m_pausedByApp. When the app comes back and m_pausedByApp is set, I call ResumeGame. The extra flag matters because of this sequence: the player presses pause, then switches apps, then comes back. PauseGame returns false on the way out because the round is already paused, so m_pausedByApp stays false. The return does not then undo the player's own pause. ResumeGame clears m_pausedByApp, so a manual resume while the app flag is set leaves nothing stale behind. I chose to resume automatically rather than stay paused because nothing in this class can show a pause panel. Staying paused would leave the round frozen unless some other screen knew to call ResumeGame.

I leave Update's logic alone and only note, at its early return, that it also covers a paused round. The early return already does the right thing: while paused, AllTime and RankArray hold their last values. That is what a pause screen would want to show.

Here is an example. After StartGame, suppose frames totalling 20 seconds have passed, so AllTime is 40. Today the only way to hold the round is to set isPlaying to false by hand. AllTime then stays at 40, but the state looks exactly like a finished round. With the new methods, PauseGame returns true, IsPaused is true and AllTime stays at 40 over any number of Update calls. ResumeGame then returns true and the count continues from 40.

A second example: let the round run out, so AllTime is 0, isPlaying is false and PanelJieSuan has opened once. ResumeGame returns false and the next Update returns early, so the panel does not open again. Calling StartGame in the same state still does what it does today, because that path is unchanged.

Ranking is untouched. __Rank still sorts by peopleList.Count with a stable OrderByDescending, and the existing test still passes. In that test, players 3 and 5 get two people, player 0 gets one, and the expected order is 3, 5, 0, 1, 2, 4. The test also expects AllTime to reach 0 after StartGame. The lines that read isWuDi on AllScriptList[0] depend only on the player, not on anything I touch.

Tests should pin down several things. Update does not lower AllTime while paused. PauseGame returns false before StartGame and after the round ends. ResumeGame returns false unless the round is paused. Info clears IsPaused. Calling OnApplicationPause with true and then false pauses and resumes a running round. The same calls leave a round that was already paused by hand still paused.

I also extend the header comment with one sentence on pausing, resuming and backgrounding, so the summary of how a round runs stays accurate.

@@ -2,7 +2,9 @@
  * Runs one round. Info rebuilds six player objects from the save and stops the clock, StartGame
  * sets isPlaying, and each Update then counts AllTime down and re-ranks until it reaches zero and
  * opens PanelJieSuan in the Window layer. PlayerBase reads isPlaying, so players gather people
- * only while a round runs.
+ * only while a round runs. PauseGame clears isPlaying without ending the round, ResumeGame
+ * continues a paused round, and a running round pauses itself while the application is in the
+ * background and continues when it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +43,23 @@
         /// </summary>
         public float AllTime;
         /// <summary>
-        /// 是否在一局中
+        /// 是否正在计时：一局进行中且未暂停
         /// </summary>
         public bool isPlaying;
+        /// <summary>
+        /// 这一局是否暂停（暂停时 isPlaying 为 false，但这一局没有结束）
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
+
+        bool m_isPaused;
+        /// <summary>
+        /// True only while the pause comes from the application going to the background, so
+        /// returning to the foreground does not undo a pause the game asked for.
+        /// </summary>
+        bool m_pausedByApp;
 
         /// <summary>
         /// Indexed by i - 1 for AI players 1 to 5, so it needs at least five entries.
@@ -99,6 +115,8 @@
             }
             AllTime = 60;
             isPlaying = false;
+            m_isPaused = false;
+            m_pausedByApp = false;
             __Rank();
         }
 
@@ -107,11 +125,45 @@
         /// </summary>
         public void StartGame()
         {
+            m_isPaused = false;
+            m_pausedByApp = false;
             isPlaying = true;
         }
 
+        /// <summary>
+        /// 暂停当前这一局：停止计时和聚人，剩余时间和排名保持不变
+        /// </summary>
+        /// <returns>Whether a running round was paused.</returns>
+        public bool PauseGame()
+        {
+            if (!isPlaying)
+            {
+                return false;
+            }
+            isPlaying = false;
+            m_isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 继续被暂停的一局；没开始或已结束的一局不会继续
+        /// </summary>
+        /// <returns>Whether a paused round was resumed.</returns>
+        public bool ResumeGame()
+        {
+            if (!m_isPaused)
+            {
+                return false;
+            }
+            m_isPaused = false;
+            m_pausedByApp = false;
+            isPlaying = true;
+            return true;
+        }
+
         void Update()
         {
+            // Not started, paused or finished: the clock and the ranking hold their last values.
             if (!isPlaying)
             {
                 return;
@@ -128,6 +180,23 @@
             }
         }
 
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                // Only a running round is paused here; a round the game already paused stays
+                // paused when the application comes back.
+                if (PauseGame())
+                {
+                    m_pausedByApp = true;
+                }
+            }
+            else if (m_pausedByApp)
+            {
+                ResumeGame();
+            }
+        }
+
         /// <summary>
         /// 按人数排名，人数相同时保持原顺序
         /// </summary>
